The window-message monitor reports media changes only as a raw drive bit mask. Every subscriber has to work out which drive letters the bits stand for. One mask can also name several drives at once, so handlers that pass the number straight through end up showing "16" instead of "E". The WMI path on the same class already hands out plain letters like "E".

The monitor should also report each change once per drive letter, in that same letter form, and offer a public way to turn a mask into letters. The existing mask events must keep working exactly as they do now.

Today `_DeviceVolumeMonitor.WndProc` lets a WM_DEVICECHANGE through only in a narrow case. It must be an arrival or a completed removal, the broadcast header must say Volume, and the media flag must be set. In that case it calls `fMonitor.TriggerEvents` with a flag for arrival and `vol.Mask`. `TriggerEvents` raises `OnVolumeInserted` or `OnVolumeRemoved` with that integer and nothing more. The doc comment on `DeviceVolumeAction` explains the encoding: bit n is drive 'A'+n, so 0x10 is E, and several bits can be set at once.

That comment is really an instruction to every subscriber to decode the mask themselves. The class already has a letter-shaped vocabulary. `CDInsertRemoveEventHandler` takes a string letter, and `CDREventArrived` hands out values like "E" by cutting the first character off the drive name. So the two mechanisms in one class speak different languages. A program that uses both, as the example application does, has to deal with letters from one and bit masks from the other.

There is also a quiet trap in the mask form. The mask can carry more than one drive, so a subscriber that tests for a single value, or that formats the integer, is wrong in exactly the multi-drive case. Decoding the mask once, in the class that knows the format, removes that whole class of mistakes from callers.

What I want is twofold. First, a public static helper on `CDEventHandler` that splits a mask into letters. It lives next to `DeviceVolumeAction`, whose comment defines the encoding, so the rule and its implementation sit together. Second, two new events on `DeviceVolumeMonitor`, `OnDriveInserted` and `OnDriveRemoved`. They are typed with the existing `CDInsertRemoveEventHandler`, so a handler written for the WMI callbacks can be attached unchanged.

I considered changing `OnVolumeInserted`/`OnVolumeRemoved` to carry letters. That would break every existing subscriber, including the test that records "inserted " plus the mask. Keeping the mask events untouched and adding letter events beside them is the compatible route.

I also considered a new delegate type taking a char, but that would introduce a third shape of callback. Reusing `CDInsertRemoveEventHandler` keeps the letter as a one-character string, exactly what `CDREventArrived` produces. Both nested types are inside `CDEventHandler`, so the monitor can name the delegate unqualified, just as it already names `DeviceVolumeAction`.

For the helper, I loop over bits 0 through 25 and add `((char)('A' + bit)).ToString()` for each set bit. A private constant holds the 26 so the bound is named rather than magic. The letters come out in ascending order, which gives callers a deterministic sequence. Bits at position 26 and above name no drive letter, so they are ignored rather than turned into characters past 'Z'. That also covers a mask with the sign bit set, which is just bit 31 and yields nothing. A mask of 0 gives an empty array. I return `string[]` from a `List<string>`, which means importing `System.Collections.Generic`. A list keeps the loop single-pass and plainer than counting first and filling an array second.

In `TriggerEvents`, the existing if/else stays exactly as it is, so the mask events fire first and in the same way as before. After that I pick `OnDriveInserted` or `OnDriveRemoved` by the same `aInserted` flag and copy it into a local. If it is non-null, I call it once for each letter from the helper. Taking the local copy means a handler that unsubscribes during the loop does not cause a null call partway through. The null check also means that when nobody listens for letters, the mask is not decoded at all.

Order matters for callers that use both kinds of event. Raising the mask event first, then the letters, is what I document on the new events, so someone logging both gets a predictable sequence.

Take an arrival message whose volume mask is 0x10 with the media flag set. Today, `OnVolumeInserted` receives 16 and nothing else happens. With the change, `OnVolumeInserted` still receives 16, and then `OnDriveInserted` receives "E" once. For a removal with mask 0x14, today `OnVolumeRemoved` receives 20. Afterwards it still receives 20, followed by `OnDriveRemoved` with "C" and then "E".

Nothing about which messages get through changes. The WndProc filter on event type, device type and media flag is untouched; the only extra thing at that call is a comment noting that the mask may name several drives. The enable/disable logic and disposal are not involved, and the exceptions thrown by the constructors stay as they are. The header comment at the top of the file describes the events the mask reaches, so it needs a sentence about the letter events to remain accurate.

Existing callers compile unchanged. The example program only creates the monitor from a handle. The tests create it, subscribe to the two mask events, toggle `Enabled`, dispose it, and run the finalizer on an uninitialized instance. None of those paths touch the new members. The uninitialized-instance finalizer case goes through `Dispose(false)`, which I do not change.

A test should pin down the helper directly, since it needs no window. 0x10 gives exactly ["E"]. 0x14 gives ["C", "E"] in that order. 0 gives an empty array. A mask with only bit 26 or bit 31 set gives an empty array. The full 26-bit mask gives A through Z. For the events, `TriggerEvents` is internal, so a test would probably have to send a synthetic WM_DEVICECHANGE to the form, or reach the method by reflection. That test should check that subscribing to both mask and letter events records the mask entry first and then one entry per letter. It should also check that inserted masks never reach the removal letter event.

@@ -4,10 +4,12 @@
  * with the drive letter. DeviceVolumeMonitor instead subclasses a form window: its nested
  * _DeviceVolumeMonitor intercepts WM_DEVICECHANGE, keeps only media arrivals and removals on
  * volumes, and passes the drive bit mask through TriggerEvents to the OnVolumeInserted and
- * OnVolumeRemoved events. Enabling the monitor attaches the window hook, and disabling or
- * disposing it detaches the hook.
+ * OnVolumeRemoved events. The same change is then reported once per drive letter through
+ * OnDriveInserted and OnDriveRemoved, which use the letter form of the WMI callbacks.
+ * Enabling the monitor attaches the window hook, and disabling or disposing it detaches the hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -90,9 +92,32 @@
         #region DeviceVolumeEvent Handler
         /// <summary>
         /// The mask has one bit per drive: bit n stands for drive letter 'A'+n, so 0x10 means drive
-        /// E, and several bits can be set at once.
+        /// E, and several bits can be set at once. DriveLettersFromMask turns a mask into letters.
         /// </summary>
         public delegate void DeviceVolumeAction(int aMask);
+
+        /// <summary>
+        /// Number of drive letters from A to Z; mask bits at or above this position name no drive.
+        /// </summary>
+        private const int DriveLetterCount = 26;
+
+        /// <summary>
+        /// Splits a drive mask into single drive letters in the same form the CD-ROM callbacks use,
+        /// such as "E". Letters come in ascending order and bits beyond Z are ignored, so a mask of
+        /// 0x14 yields "C" and "E", and a mask of 0 yields an empty array.
+        /// </summary>
+        public static string[] DriveLettersFromMask(int aMask)
+        {
+            List<string> letters = new List<string>();
+            for (int bit = 0; bit < DriveLetterCount; bit++)
+            {
+                if ((aMask & (1 << bit)) != 0)
+                {
+                    letters.Add(((char)('A' + bit)).ToString());
+                }
+            }
+            return letters.ToArray();
+        }
 
         public class DeviceVolumeMonitorException : ApplicationException
         {
@@ -182,6 +207,8 @@
                             // a disc being inserted, rather than a drive itself appearing.
                             if ((vol.Flags & (int)VolumeFlags.Media) != 0)
                             {
+                                // The mask may name several drives at once; TriggerEvents reports
+                                // it whole and then letter by letter.
                                 fMonitor.TriggerEvents(EventType == DeviceEvent.Arrival, vol.Mask);
                             }
                         }
@@ -199,6 +226,18 @@
 
             public event DeviceVolumeAction OnVolumeInserted;
             public event DeviceVolumeAction OnVolumeRemoved;
+
+            /// <summary>
+            /// Raised once for each drive letter in an arrival mask, after OnVolumeInserted, with
+            /// the letter alone, such as "E".
+            /// </summary>
+            public event CDInsertRemoveEventHandler OnDriveInserted;
+
+            /// <summary>
+            /// Raised once for each drive letter in a removal mask, after OnVolumeRemoved, with
+            /// the letter alone, such as "E".
+            /// </summary>
+            public event CDInsertRemoveEventHandler OnDriveRemoved;
 
             /// <summary>
             /// Setting true assigns the window handle to the internal hook if it holds none, and
@@ -281,6 +320,16 @@
                 {
                     OnVolumeRemoved?.Invoke(aMask);
                 }
+
+                // Each letter gets its own call, so a handler never has to decode the mask itself.
+                CDInsertRemoveEventHandler letterEvent = aInserted ? OnDriveInserted : OnDriveRemoved;
+                if (letterEvent != null)
+                {
+                    foreach (string letter in DriveLettersFromMask(aMask))
+                    {
+                        letterEvent(letter);
+                    }
+                }
             }
             
             public void Dispose()
